Code that looks ahead in a Block through a BlockReader has no help in getting back. Disposing the reader leaves the Block wherever the last read stopped. A caller that probes a header, or gives up halfway through a record, must save the position and seek back itself on every path, including exceptions. Let a caller ask, when creating the reader, for disposal to put the Block back where it was. The caller should also be able to accept what has been decoded so far, so that only later reads are undone. Readers created as today must behave exactly as they do now.

The reader is a thin adapter over a Block, and the Block is where the position lives. Two readers over the same Block share that position, as the comment on the field says. Dispose has an empty body, and its comment promises that the Block is neither disposed nor reset. So whatever distance a reader travels stays travelled once the reader is gone.

That is right for ordinary sequential decoding, but awkward for speculative decoding. Suppose a caller wants to look at a few values to decide which decoder should handle the data, or wants to leave an incomplete record untouched. It has to copy Position before starting and call Seek on each way out, including the exceptional one. A using statement around the reader looks as if it should cover this, yet today it does nothing for the position. Forgetting one path leaves the next reader of the shared Block starting in the middle of a value, which tends to show up far from the cause.

The fix belongs in the reader's lifetime, because Dispose already runs on every exit from a using statement. I add a constructor that takes a restorePosition flag, remember the Block's position when the flag is set, and seek back to it in Dispose. The existing constructor stays as it is and leaves the remembered position empty, so for readers built that way Dispose still does nothing. Making restoration the default is not an option, since a caller that disposes a reader and then continues with the Block would suddenly read the same bytes again.

A flag alone is not quite enough. A caller that probes successfully usually wants to keep what it consumed, and one that decodes several records wants to keep the complete ones and give back only the broken tail. I therefore add KeepPosition, which moves the remembered position to where the Block stands now. I prefer this to a method that merely switches restoration off, because it also serves the record loop: call it after each finished record, and a failure in the next one rewinds only to the last good boundary. A caller that wants everything kept calls it once at the end and gets the same result as switching it off.

Take a Block standing at 8 when the reader is created, with reads that carry it to 20 before disposal. Under the present lines the Block is left at 20. With restorePosition set it goes back to 8, and without the flag it is still left at 20. Now let the caller call KeepPosition at 20 and read on to 31 before an exception ends the using statement. Today the Block would remain at 31; with the flag and that call, disposal puts it at 20.

Disposing twice needs care, because the position is shared. If the first Dispose returns the Block to 8 and another reader then advances it to 16, a second Dispose on the first reader must not drag it back to 8. I clear the remembered position before seeking, so restoration happens at most once. It also means that a Seek which throws is not tried again. KeepPosition does nothing once that value is cleared, nor on a reader that never asked for restoration, so shared decoding code can call it without knowing how the reader was built.

Seek on the reader does not touch the remembered position. A caller that jumps around while probing still expects to return to where it began, whether the jump went forward or backward. Nested restoring readers over one Block work too, provided the inner one is disposed first, as nested using statements do. The asynchronous reads need nothing special: the synchronous read runs at once and the task is already finished, so no read is still in progress when Dispose moves the position.

One difference sits in the new constructor. The existing one accepts a null block and fails only on first use, while asking for restoration has to read Block.Position straight away, so a null block fails there. I say so in its comment. I also rely on Block.Seek accepting a value that Block.Position reported earlier. That is probably so, but it is worth checking if a Block can be shortened or refilled while a reader is open.

Several comments stop being true and have to move with the code. The field comment says that this class keeps no state of its own, and the Dispose comment says that it does nothing. The file header should also mention the option. KeepPosition lives on BlockReader only; adding it to IBinaryReader would force every other implementation to define it, and the idea is tied to a reader that wraps a shared position.

Tests should start from a nonzero position, so that a rewind to zero cannot pass by accident. They should pin the plain constructor leaving the position alone, the flag restoring it after normal and exceptional exits, KeepPosition limiting the rewind to the tail, and Seek leaving the return point unchanged. A further case should advance the Block after the first Dispose and confirm that a second one does not move it.

@@ -4,7 +4,9 @@
  * Skip are read from or passed to that same Block, so they share whatever position it tracks. The
  * asynchronous methods do no asynchronous work: each runs the synchronous read at once and wraps
  * the result in an already finished task. TimeSpan values travel as Int64 tick counts and are
- * rebuilt with TimeSpan.FromTicks.
+ * rebuilt with TimeSpan.FromTicks. A reader can be created so that disposing it moves the Block back
+ * to where it stood, which suits looking ahead or giving up on an incomplete value. KeepPosition
+ * accepts what has been read so far, so that only later reads are undone.
  */
 using System;
 using System.Threading.Tasks;
@@ -14,10 +16,16 @@
 public sealed class BlockReader : IBinaryReader
 {
     /// <summary>
-    /// The wrapped block holds all the state, since this class keeps none of its own. Two readers
-    /// built over the same Block therefore share one position.
+    /// The wrapped block holds the data and the current position. Two readers built over the same
+    /// Block therefore share one position.
     /// </summary>
     private readonly Block _Block;
+
+    /// <summary>
+    /// The position Dispose returns the Block to. It is null when the reader was not asked to
+    /// restore the position, and again once Dispose has run.
+    /// </summary>
+    private int? _RestorePosition;
 
     /// <summary>
     /// Position and Length are read from the Block on each access rather than cached. They reflect
@@ -37,10 +45,33 @@
     }
 
     /// <summary>
-    /// Does nothing, so the Block is neither disposed nor reset when this reader is disposed.
+    /// With restorePosition set, Dispose moves the Block back to where it stands now, or to where
+    /// it stood at the last KeepPosition call. Position is read here in that case, so a null block
+    /// fails at once. With restorePosition clear, this equals the other constructor.
+    /// </summary>
+    public BlockReader(Block block, bool restorePosition)
+        : this(block)
+    {
+        if (restorePosition)
+        {
+            _RestorePosition = block.Position;
+        }
+    }
+
+    /// <summary>
+    /// Moves the Block back if the reader was created to restore the position, and otherwise does
+    /// nothing. The Block itself is never disposed.
     /// </summary>
     public void Dispose()
     {
+        if (_RestorePosition.HasValue)
+        {
+            // Cleared before the seek, so a second Dispose cannot undo reads that something else
+            // has made on the shared Block in the meantime.
+            int position = _RestorePosition.Value;
+            _RestorePosition = null;
+            _Block.Seek(position);
+        }
     }
 
     /// <summary>
@@ -581,7 +612,8 @@
     public void Seek(int position)
     {
         // The new position is used by later reads and reported by Position, since all of them go
-        // through the same Block. Which positions are valid is decided by Block.Seek.
+        // through the same Block. Which positions are valid is decided by Block.Seek. The position
+        // that Dispose may return to is not changed by this.
         _Block.Seek(position);
     }
 
@@ -591,4 +623,16 @@
         // where it is bounded.
         _Block.Skip(length);
     }
+
+    /// <summary>
+    /// Accepts everything read so far, so that Dispose returns the Block to this point and not to
+    /// an earlier one. It has no effect on a reader that does not restore the position.
+    /// </summary>
+    public void KeepPosition()
+    {
+        if (_RestorePosition.HasValue)
+        {
+            _RestorePosition = _Block.Position;
+        }
+    }
 }
